The conflict question before a DXF export prints every affected object of every affected board. With many conflicts the text can outgrow the screen and push the answer buttons out of reach, and repeated names bury the rest. The status after an import has the opposite fault: it gives one combined number for spacing and floor-thickness problems and names nothing, and the hint about open milling depths names nothing either. Both should stay short yet say which objects and boards need attention, with nothing left uncounted. The board on screen should come first, and declining should name the boards.

The export question and the import status both answer the same thing for the user: which objects need work. They fail in opposite directions. The question joins the name of every item in `current` with commas and then joins one such block per affected board, with no upper bound on either. The import status reduces everything to `gapProblems`, a bare number, so the user learns that something is wrong but not what or where.

The question is the more serious half. It goes into a `MessageBox`, which grows with its text and offers no scrolling. A tall enough text probably pushes the Yes and No buttons below the edge of the screen. That happens exactly when there are many conflicts, which is when the answer matters most. Keyboard users could still answer, but they would be answering something they cannot read in full.

Repetition makes it worse. Boards of this kind probably hold several objects with the same name, and today each one is printed separately. Take a board with 40 conflicting objects, the first 25 called Zange and the others T1 to T15. The present text prints Zange 25 times before reaching T1. With equal names merged and at most twelve distinct names shown, the line becomes "25× Zange", then T1 to T11, then "… und 4 weitere". That is 25 plus 11 plus 4, so all 40 objects are still accounted for.

That accounting is the rule I want to hold everywhere: a shortened list must never look complete. The remainder therefore counts objects, not distinct names. If a hidden name occurs five times, it adds five to the remainder. The per-board header keeps its own `Count`, which comes straight from `current.Count`, so a reader can reconcile the two.

Boards need a bound as well, because each one takes two lines of details. Eight affected boards give sixteen lines today. I cap the listing at six boards and add one closing line for the rest, so eight boards give thirteen lines. The closing line carries the number of remaining boards, the sum of their affected objects and, if any of them violate the edge distance, how many do. It also says that Yes applies to them, since answering Yes sets `ExportConflictsAccepted`, probably on every affected board, and nobody should approve a board without being told that it is included.

Once boards can be left out, order starts to matter. The conflict review is shown for `SelectedBoard` just before the question appears, so that board must not be the one that falls off the end. I sort it to the front. `OrderByDescending` on a boolean is a stable sort, so all other boards keep their relative order. If the selection matches none of the entries, every key is equal and the order is simply the present one.

After a No, the dialog is gone and so is its list. The status then says only that the conflicts are marked in the layout, which leaves the user to open boards one after another. Naming the boards there costs one call and uses the same shortening. For two boards, Board 1 and Board 3, the sentence ends with both names instead of stopping at "markiert".

On the import side, the single number hides two different causes. An object counts if it is in `check.Conflicts` or has `HasMillingDepthConflict`, and the message offers both explanations joined by "oder". The corrections differ: one is about moving an object, the other about depth or board thickness. I split the count into two name arrays and give each its own sentence.

Splitting changes the arithmetic in one case, and I accept that deliberately. Suppose A and B have a spacing conflict and B and C have too little floor left. Today the status reports 3 objects, each counted once. Afterwards it reports 2 with a spacing conflict, A and B, and 2 with too little floor, B and C. B appears twice because it needs two corrections. The comment that promises counting each object once becomes false, so it has to be replaced along with the code.

The hint about open milling depths has the same gap: it fires when any polygon has `DepthMm == 0` and does not say which object owns it. Collecting the owners keeps the same condition per object, so the hint appears in exactly the cases where it appears today. For an imported DXF, that may be nearly every object, which is why the status uses a much smaller limit than the dialog. Three distinct names give a starting point without swamping the line.

I considered a dedicated review window with a scrolling list instead of shortening. The layout already marks the objects in colour and circles the locations, so a second full listing would repeat what the marked layout shows better. A custom window would also have to reproduce the safe default of No, which the message box call probably already has. Keeping the box and bounding its text is the smaller step and leaves the question itself intact.

Another option would be to cut the finished string at some length. That is simpler, but it would slice through a name or drop whole boards silently, which breaks the accounting rule. Working on names and boards before joining them keeps each part whole. It does not bound the length of a single name, so an extremely long one still wraps; with twelve names per board I consider that tolerable.

Blank names need a decision, because grouping makes them visible. Today a blank name leaves an empty slot between two commas. I show such objects as "ohne Namen", and several of them merge like any other name. Names are trimmed before comparison, so a stray trailing space does not split a group. Case still counts, because two names that differ in case may well be meant as different.

Tests should pin the shortening first: twelve distinct names appear in full, a thirteenth turns into "… und 1 weitere", and repeated hidden names add their full number. For boards, six stay as they are, a seventh produces the closing line, and a selected board in seventh place moves to the front. On import, the A, B, C case should yield both sentences, and a board without problems should yield neither. The public shape stays put: creating the view model without arguments and watching `CustomerDetails` for changes are untouched, since only private helpers and message texts are involved.

@@ -9,6 +9,13 @@
 
 public sealed partial class MainWindowViewModel
 {
+    // A message box cannot scroll, so its text must stay bounded or the buttons may leave the
+    // screen.
+    private const int ReviewBoardLimit = 6;
+    private const int ReviewNameLimit = 12;
+    // The status text has far less room than the dialog.
+    private const int StatusNameLimit = 3;
+
     /// <summary>
     /// Marks each board's clearance conflicts and asks whether they are intended. Returns true when
     /// there are none or the user answers Yes. A No leaves the markings in place and cancels the
@@ -31,7 +38,7 @@
             // Dropping the entry for a conflict-free board lets the next run skip clearing it.
             if (current.Count == 0) _clearanceConflicts.Remove(board);
             else _clearanceConflicts[board] = (new(), current, true);
-            var names = string.Join(", ", current.Select(item => item.Name));
+            var names = SummarizeNames(current.Select(item => item.Name), ReviewNameLimit);
             return (Board: board, Count: current.Count, conflict.BoardCollision, Names: names);
         }).Where(entry => entry.Count > 0).ToArray();
         // With no affected board the dialog is skipped entirely and the export proceeds.
@@ -44,7 +51,8 @@
             mainWindow.ShowExportConflictReview(reviewBoard);
         // Lets the UI render the conflict review before the modal box blocks input.
         await Dispatcher.Yield(DispatcherPriority.Background);
-        var details = string.Join("\n", affected.Select(entry => $"{entry.Board.Name} · {entry.Count} betroffene Objekte{(entry.BoardCollision ? " · Randabstand unterschritten" : "")}\n{entry.Names}"));
+        // The board under review leads the list, so the board limit can never hide it.
+        var details = DescribeConflictBoards(affected, SelectedBoard);
         var message = "Bei markierten Objekten unterschreitet der Abstand zu anderen Objekten oder zum Boardrand den zulässigen Wert. Die betroffenen Objekte sind rot, bei roter Einlage blau markiert. Die konkreten Konfliktstellen sind zusätzlich mit K1, K2 … eingekreist und erscheinen ebenso in der Freigabezeichnung. Mit Nein zurück zum Prüfen im Layout.\n\n" + details + "\n\nSind diese Überlagerungen bzw. Abstände gewollt? Mit Ja bestätigen und senden. Die bestätigten Stellen erhalten ein grünes Häkchen in der Freigabezeichnung.";
         // Defaults to No, so pressing Enter by accident returns to the layout instead of
         // exporting.
@@ -56,7 +64,9 @@
                 entry.Board.ExportConflictsAccepted = true;
             return true;
         }
-        Status = "DXF-Export abgebrochen. Die Abstandskonflikte sind im Layout markiert.";
+        // The dialog and its list are gone now, so the status names the boards to check.
+        var conflictBoards = SummarizeNames(affected.Select(entry => entry.Board.Name), StatusNameLimit);
+        Status = $"DXF-Export abgebrochen. Die Abstandskonflikte sind im Layout markiert: {conflictBoards}.";
         return false;
     }
 
@@ -76,27 +86,89 @@
         var board = RestoreBoard(source, name, prepareLabels: true);
         if (replaceBlankBoard) Boards[0] = board; else Boards.Add(board);
         SelectedBoard = board;
-        var gapProblems = 0;
+        var clearanceNames = Array.Empty<string>();
+        var floorNames = Array.Empty<string>();
         // Profiles must be computed before the clearance check, because the check and the
         // milling-depth flag read them.
         if (format is "STEP" or "DXF")
         {
             UpdateBoardProfiles(board, forExport: false);
             var check = CheckBoardClearance(board, false, false);
-            // Counts each object once, even if it has both a clearance conflict and a
-            // milling-depth conflict.
-            gapProblems = board.Objekte.Count(item => check.Conflicts.Contains(item) || item.HasMillingDepthConflict);
+            // An object with both problems is listed under both, because each one needs its own
+            // correction.
+            clearanceNames = board.Objekte
+                .Where(item => check.Conflicts.Contains(item))
+                .Select(item => item.Name)
+                .ToArray();
+            floorNames = board.Objekte
+                .Where(item => item.HasMillingDepthConflict)
+                .Select(item => item.Name)
+                .ToArray();
         }
         Status = $"„{board.Name}“ aus {format} geöffnet · {board.Objekte.Count} Objekt(e).";
         if (board.Labels.Count > 0) Status += $" {board.Labels.Count} Laserbeschriftung(en) übernommen.";
-        if (gapProblems > 0) Status += $" {gapProblems} Objekt(e) mit Rand-/Abstandskonflikt oder zu geringer Restbodenstärke rot umrandet; vollständig zur Korrektur übernommen.";
+        if (clearanceNames.Length > 0)
+            Status += $" {clearanceNames.Length} Objekt(e) mit Rand-/Abstandskonflikt: {SummarizeNames(clearanceNames, StatusNameLimit)}.";
+        if (floorNames.Length > 0)
+            Status += $" {floorNames.Length} Objekt(e) mit zu geringer Restbodenstärke: {SummarizeNames(floorNames, StatusNameLimit)}.";
+        if (clearanceNames.Length > 0 || floorNames.Length > 0)
+            Status += " Betroffene Objekte sind rot umrandet und vollständig zur Korrektur übernommen.";
         var throughCuts = board.Objekte.Count(item => item.IsThroughCut);
         if (throughCuts > 0) Status += $" {throughCuts} Durchbruch/Durchbrüche mit voller Boarddicke.";
         if (board.Objekte.Count > 0) Status += " Ziehen verschiebt, Doppelklick öffnet die Eigenschaften.";
         if (import.Skipped > 0) Status += $" {import.Skipped} nicht unterstützte oder offene Elemente übersprungen.";
         if (import.IgnoredNumericLayers.Length != 0) Status += " " + import.NumericLayerNotice;
         // Polygons with depth 0 have no depth set yet, which is the case for DXF contours.
-        if (board.Objekte.Any(item => item.Polygone.Any(polygon => polygon.DepthMm == 0))) Status += " Offene Frästiefen im Layout einstellen.";
+        var openDepthNames = board.Objekte
+            .Where(item => item.Polygone.Any(polygon => polygon.DepthMm == 0))
+            .Select(item => item.Name)
+            .ToArray();
+        if (openDepthNames.Length > 0)
+            Status += $" Offene Frästiefen bei {openDepthNames.Length} Objekt(en) im Layout einstellen: {SummarizeNames(openDepthNames, StatusNameLimit)}.";
+    }
+
+    /// <summary>
+    /// Joins names for a message. Equal names are merged with their number, and everything beyond
+    /// the limit of distinct names is added as a count, so no entry goes unmentioned.
+    /// </summary>
+    private static string SummarizeNames(IEnumerable<string> names, int limit)
+    {
+        var groups = names
+            .GroupBy(name => string.IsNullOrWhiteSpace(name) ? "ohne Namen" : name.Trim())
+            .Select(group => (Name: group.Key, Count: group.Count()))
+            .ToArray();
+        var parts = groups
+            .Take(limit)
+            .Select(group => group.Count > 1 ? $"{group.Count}× {group.Name}" : group.Name)
+            .ToList();
+        // Counts entries rather than distinct names, so the parts add up to the full number.
+        var hidden = groups.Skip(limit).Sum(group => group.Count);
+        if (hidden > 0) parts.Add($"… und {hidden} weitere");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Describes the affected boards for the export question, starting with the focused one. Boards
+    /// beyond the limit share one closing line, because a Yes accepts their conflicts as well.
+    /// </summary>
+    private static string DescribeConflictBoards(
+        IEnumerable<(BoardViewModel Board, int Count, bool BoardCollision, string Names)> affected,
+        BoardViewModel? focused)
+    {
+        // The sort is stable, so all other boards keep their order.
+        var ordered = affected.OrderByDescending(entry => ReferenceEquals(entry.Board, focused)).ToArray();
+        var blocks = ordered
+            .Take(ReviewBoardLimit)
+            .Select(entry => $"{entry.Board.Name} · {entry.Count} betroffene Objekte{(entry.BoardCollision ? " · Randabstand unterschritten" : "")}\n{entry.Names}")
+            .ToList();
+        var hidden = ordered.Skip(ReviewBoardLimit).ToArray();
+        if (hidden.Length > 0)
+        {
+            var edgeBoards = hidden.Count(entry => entry.BoardCollision);
+            var edgeNote = edgeBoards > 0 ? $" · {edgeBoards}× Randabstand unterschritten" : "";
+            blocks.Add($"… und {hidden.Length} weitere Board(s) · {hidden.Sum(entry => entry.Count)} betroffene Objekte{edgeNote}. Ja gilt auch dafür.");
+        }
+        return string.Join("\n", blocks);
     }
 
     private void ShowReadyBoardAfterSending(BoardViewModel sentBoard)
